func_80014B4C writes its memory addresses as decimal numbers such as 528482304 and 2147568544. These cannot be matched at a glance against the hex addresses used by the dispatch table and the function names. The routine's base, global and return-address constants should read as the addresses they are, with behaviour unchanged.

func_80014B4C loads several fixed addresses into registers as plain decimal literals. The record base is 528482304. The global page for the frame-counter test is 2148466688, read at -4580. The return addresses are 2147568544, 2147568652 and 2147568708, set before the calls to func_8008D5B8, func_8003B27C and func_80053CC0. Everything else in the program names this code by hex address: the function itself is func_80014B4C, and the dispatch table keys it as 0x80014b4c. In decimal, a reader cannot tell that 528482304 is the base 0x1F800000, or that 2147568544 is 0x80014BA0, a resume point 0x54 bytes into this very routine. The comment about RA being "the resume address" therefore cannot be checked against the literal beside it.

The idiom I want is a hex literal for every address-shaped constant in this routine. Adding named constants for the base and the global page is tempting, because the same numbers recur in the sibling routines. But that would give the file an identifier none of the other functions use, and it would push me into rewriting every routine to stay consistent. Hex literals keep the file's existing one-assignment-per-line style and change only how the number is spelled. Small arithmetic values such as 164, 64, -4580 and 96 are offsets and counts, and they stay decimal as the comments describe them.

The values must be exactly equal. 528482304 is 0x1F800000 and 2148466688 is 0x800F0000. The return addresses are 2147568544 = 0x80014BA0, 2147568652 = 0x80014C0C and 2147568708 = 0x80014C44. Each lies after the entry point 0x80014B4C, which is a useful sanity check. On typing, 0x1F800000 is an int constant, and it converts implicitly to the unsigned register because it is non-negative. 0x800F0000 and the 0x8001xxxx values are already uint literals. The expression c.V0 - 4580 therefore keeps the same wrap-around arithmetic and still addresses 0x800EEE1C. The duplicate base load in the else branch, before func_8003B27C, has to change as well, or the routine would mix both spellings.

A test only needs to confirm that func_80014B4C behaves identically. One case is a countdown of 640 at S+2 that becomes 576. Another is a global word whose low three bits are zero, which still reaches func_80053CC0 with the stack copy at SP+24. RA must end up restored from SP+44 as before.

@@ -37,7 +37,7 @@
             // The IMemory is cast to PSMemory for its typed reads and writes; any other
             // implementation makes this cast throw InvalidCastException.
             PSMemory a = (PSMemory) m;
-            c.V0 = 528482304;
+            c.V0 = 0x1F800000;
             c.V0 = a.ReadU32(c.V0 + 164);
             // 48-byte frame: RA at +44, S0 at +40, a three-word copy at +24..+35, and the fifth
             // argument of func_80053CC0 at +16.
@@ -63,8 +63,9 @@
             // callees.
             c.A0 = c.S0 + 100;
             // RA is set to the resume address before each call, as a real call instruction would;
-            // this pattern repeats throughout the file.
-            c.RA = 2147568544;
+            // this pattern repeats throughout the file. Here the addresses are written in hex, so
+            // each one reads as a point just past its call inside this routine.
+            c.RA = 0x80014BA0;
             MediEvil_game.func_8008D5B8(c, m);
             // S+2 is read signed for the test and unsigned for the arithmetic. A value of zero or
             // below is left unchanged, since the subtraction in that branch is never stored.
@@ -96,7 +97,7 @@
                             a.WriteU16(c.V1 + 8, (ushort)(c.V0));
                         }
                 }
-            c.V0 = 2148466688;
+            c.V0 = 0x800F0000;
             // Only when the low three bits of this global word are zero (one value in eight) does
             // the extra call run.
             c.V0 = a.ReadU32(c.V0 - 4580);
@@ -106,10 +107,10 @@
                 }
                 else {
                     c.A1 = 1;
-                    c.V0 = 528482304;
+                    c.V0 = 0x1F800000;
                     c.A0 = a.ReadU32(c.V0 + 164);
                     c.A2 = 0;
-                    c.RA = 2147568652;
+                    c.RA = 0x80014C0C;
                     // func_8003B27C gets P, A1 = 1 and A2 = 0. Its result is used as a pointer
                     // whose words +20, +24 and +28 are copied to SP+24..SP+35, with the middle
                     // word lowered by 96.
@@ -129,7 +130,7 @@
                     a.WriteU32(c.SP + 16, 0);
                     c.A0 = a.ReadU32(c.S0 + 164);
                     c.A3 = c.A2;
-                    c.RA = 2147568708;
+                    c.RA = 0x80014C44;
                     MediEvil_game.func_80053CC0(c, m);
                 }
             // RA and S0 are restored and the frame popped, so callers see S0 unchanged.
